Single items in the TempKostenumsatzBG factory can only be addressed by passing ten separate values in a fixed order. Six of them are short and two are int, so a call that swaps two of them compiles and silently creates, reads or deletes under the wrong key. Callers should be able to state the key once, with each part named, and use it for creating, for fetching (with or without the uncommitted snapshot choice) and for deleting. A part left unset simply keeps its type's default. Existing positional calls must keep working exactly as they do now.

The factory takes the key of a single item as ten loose arguments: kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID and ebene. Create, both GetItem overloads and Delete hand them to the static methods of TempKostenumsatzBGItem in that order, with Adapter in front. The forwarding itself is right. The weak point is the call site, where nothing but position tells one value from another, and the comment in Create already admits it: swapping planung and kstTyp still compiles.

The compiler cannot help, because planung, kstTyp, mandant, journal, taskID and ebene are all short, and periode and connID are both int. Take a caller who means planung 1 and kstTyp 2 but writes the two the wrong way round in GetItem. Today Fetch receives planung 2 and kstTyp 1 and looks for a different item, without any complaint. In Delete the same slip is worse: it either misses the intended item or addresses another one, and the returned bool says nothing about which key was meant.

I want a small value that carries the key with every part named, and overloads that accept it. With that, the same caller writes Planung = 1 and KstTyp = 2 in an initialiser, in whatever order is convenient, and Fetch receives planung 1 and kstTyp 2. The same value can then go to Create, GetItem and Delete, so code that fetches an item and later deletes it spells the key once and not twice. That repetition is where a swap most easily creeps in.

Named arguments at the call site are the obvious alternative, and they need no change here at all. They do guard a single call, but only if each caller remembers to use them, and the ten values still have to be repeated for every operation. Distinct wrapper types for planung, kstTyp and the rest would be stricter, yet they would force conversions on every caller and are far too heavy for this. Reordering the parameters solves nothing, since six shorts stay six shorts, and it would break existing calls.

I make the key a struct nested in the factory and call it ItemKey. Nesting keeps it beside the only methods that understand it and avoids claiming another name in the namespace, where the entity types probably already have many. A struct means there is no null key to think about, and assigning it copies the parts, so changing Ebene on a copy to reach a neighbouring item does not disturb the first key. Plain auto-properties are enough, and they use the existing parameter names with a capital first letter and the same types.

The new overloads call the positional ones and do not go to TempKostenumsatzBGItem directly. That leaves each static call, including the false that the shorter GetItem passes for the snapshot flag, in one place. Each overload unpacks the key once, in the established order. This is the spot where I could make the very mistake I am trying to prevent, so those four argument lists deserve a careful read. The overload with uncommittedSnapshot takes the flag as a separate argument, because it describes how to read and is not part of the item's identity.

There is one real trade-off. A positional call has to supply all ten values, whereas an initialiser can leave one out. A key without TaskID carries 0 there, and an omitted KstStelle is null, and both go through unchanged. I don't want to reject 0, since it may well be a legitimate value for several parts, so I state the behaviour in the struct's summary. An omission is also easier to spot in review than two swapped numbers, because the names that are present can be checked off.

Existing callers are unaffected. The positional signatures stay as they are, and the new overloads take one or two arguments against ten or eleven, so no present call can become ambiguous. MainEntityFactories keeps a field of this factory type and exposes it through the TempKostenumsatzBG property, and both go on compiling; the new overloads are reachable through that property straight away. I still have to check that the base class has no member named ItemKey, which would only cause a hiding warning.

A test should give all ten parts different values, for instance planung 1, kstTyp 2, mandant 3, journal 4, taskID 5 and ebene 6, with periode 202401 and connID 77. It should create an item through the key and fetch it through the positional GetItem, then do the reverse, and finally delete by key and confirm that the positional fetch no longer finds it. Distinct values matter, because equal ones would hide a swap in the unpacking. The two-argument GetItem needs a case with true and one with false to show that the flag arrives.

@@ -4,7 +4,8 @@
  * single item is keyed by ten values in the order kstStelle, saKto, periode, planung, kstTyp,
  * mandant, journal, connID, taskID, ebene, and every method keeps that order. GetList passes only
  * mandant. The overloads with uncommittedSnapshot pass that flag through, and the shorter ones
- * pass false.
+ * pass false. Create, GetItem and Delete also accept the ten values as one ItemKey, whose parts are
+ * set by name; these overloads unpack it in the same order and call the positional ones.
  */
 using System.Data.Common;
 using System.IO;
@@ -16,6 +17,24 @@
 	/// </summary>
 	public class TempKostenumsatzBGFactory : EntityFactory<TempKostenumsatzBGItem, TempKostenumsatzBGSet>
 	{
+		/// <summary>
+		/// The ten key values of a TempKostenumsatzBGItem, set by name.
+		/// A part that is not set keeps the default of its type and is passed on like that.
+		/// </summary>
+		public struct ItemKey
+		{
+			public string KstStelle { get; set; }
+			public string SaKto { get; set; }
+			public int Periode { get; set; }
+			public short Planung { get; set; }
+			public short KstTyp { get; set; }
+			public short Mandant { get; set; }
+			public short Journal { get; set; }
+			public int ConnID { get; set; }
+			public short TaskID { get; set; }
+			public short Ebene { get; set; }
+		}
+
 		public TempKostenumsatzBGFactory(IEntityAdapter adapter) : base(adapter)
 		{
 		}
@@ -27,8 +46,16 @@
 		{
 			// Six of the ten key values are short and two are int, all bound by position. A call
 			// that swaps, for example, planung and kstTyp still compiles but passes the wrong
-			// values.
+			// values. The overload with ItemKey names each part instead.
 			return TempKostenumsatzBGItem.Create(Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID, ebene);
+		}
+
+		/// <summary>
+		/// Create a new TempKostenumsatzBGItem from a key with named parts
+		/// </summary>
+		public TempKostenumsatzBGItem Create(ItemKey key)
+		{
+			return Create(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene);
 		}
 
 		/// <summary>
@@ -40,11 +67,27 @@
 		}
 
 		/// <summary>
+		/// Get a specific TempKostenumsatzBGItem by a key with named parts
+		/// </summary>
+		public TempKostenumsatzBGItem GetItem(ItemKey key)
+		{
+			return GetItem(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene);
+		}
+
+		/// <summary>
 		/// Get a specific TempKostenumsatzBGItem
 		/// </summary>
 		public TempKostenumsatzBGItem GetItem(string kstStelle, string saKto, int periode, short planung, short kstTyp, short mandant, short journal, int connID, short taskID, short ebene, bool uncommittedSnapshot)
 		{
 			return TempKostenumsatzBGItem.Fetch(Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID, ebene, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Get a specific TempKostenumsatzBGItem by a key with named parts
+		/// </summary>
+		public TempKostenumsatzBGItem GetItem(ItemKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene, uncommittedSnapshot);
 		}
 
 		/// <summary>
@@ -54,6 +97,14 @@
 		{
 			// Passes the bool from the item's Delete straight back.
 			return TempKostenumsatzBGItem.Delete(Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal, connID, taskID, ebene);
+		}
+
+		/// <summary>
+		/// Delete a specific TempKostenumsatzBGItem by a key with named parts
+		/// </summary>
+		public bool Delete(ItemKey key)
+		{
+			return Delete(key.KstStelle, key.SaKto, key.Periode, key.Planung, key.KstTyp, key.Mandant, key.Journal, key.ConnID, key.TaskID, key.Ebene);
 		}
 
 		/// <summary>
